When the product version of a flow document can't be determined, the error doesn't say which file is at fault. A damaged file gives a bare XML error, and a malformed version gives different exception types depending on how it is malformed. Both failures should name the file, and a malformed version should always be a format error quoting the bad value. If the running product's own version is malformed, the error should say so instead.

GetVersion opens the file with XmlReader, moves to the root element and returns its ProductVersion attribute. If the content is not usable XML, the XmlException from the reader goes straight to the caller. Its message describes the XML problem and usually a position, but not the path. GetCompatibility then hands the file's version and JaldaLinContext.Version to the Version constructor, whose exceptions know nothing about where the string came from. Anyone checking a folder of flow documents learns that something is broken, but not which document.

The constructor also fails in several ways. With ProductVersion="6" it throws ArgumentException, because a version needs at least two components, while "6.x" gives FormatException and an oversized number gives OverflowException. To a caller these are all the same fault. I want one type, FormatException, with the value in the text. For a file flow.xml carrying "6", the message becomes: The product version '6' of 'flow.xml' is not a valid version number. "6.x" gives the same sentence with its own value. Code that catches ArgumentException for the short form would notice the difference, so callers of GetCompatibility still have to be checked for that.

Version.TryParse fits better than catching around the constructor: it accepts the same strings and reports every malformed one as false, so I need no list of exception types. The two strings have to be tested separately, since a bad running version is not the file's fault and must not be blamed on it. I keep the file's version first, as it is now. I considered answering Maybe for an unparsable version, but that result means the file comes from a newer version, and using it here would hide a damaged value behind a misleading answer.

For the XML failure I keep the exception type, so existing handlers for XmlException still match, and wrap the reader's exception as the inner one. Line and position are passed on, and the XmlException constructor appends them to the message when they are set. That is why I don't repeat the reader's own text in mine, where the position would appear twice. The wording says the file cannot be read as XML rather than that it is malformed, because the reader also rejects a document type declaration under its default settings. A missing file is a different matter: those I/O exceptions are not caught and pass through as they do today.

Tests should pin down that an empty file gives an XmlException containing the path and an inner exception, and that "6", "6.x" and an oversized component all give FormatException with both value and path. They should also confirm that a missing ProductVersion still returns null from GetVersion, and that "6.1" against a running "6.0" still gives Maybe. The summary on GetCompatibility mentions the Version constructor throwing, so it has to be reworded too.

@@ -33,17 +33,26 @@
 
     public string GetVersion(string filePath)
     {
-        // MoveToContent skips the XML declaration and comments to reach the root element.
-        // GetAttribute returns null when ProductVersion is missing.
-        using var reader = XmlReader.Create(filePath);
-        reader.MoveToContent();
-        return reader.GetAttribute("ProductVersion");
+        try
+        {
+            // MoveToContent skips the XML declaration and comments to reach the root element.
+            // GetAttribute returns null when ProductVersion is missing.
+            using var reader = XmlReader.Create(filePath);
+            reader.MoveToContent();
+            return reader.GetAttribute("ProductVersion");
+        }
+        catch (XmlException ex)
+        {
+            // The reader's message does not name the file. The constructor appends the position.
+            throw new XmlException($"Cannot read the product version of '{filePath}' because the file cannot be read as XML.",
+                                   ex, ex.LineNumber, ex.LinePosition);
+        }
     }
 
     /// <summary>
     /// Cloud paths and missing versions count as compatible. A file written by a newer version, for
-    /// example "6.1" read by "6.0", gives Maybe. Version strings that cannot be parsed make the
-    /// Version constructor throw.
+    /// example "6.1" read by "6.0", gives Maybe. A version string that cannot be parsed gives a
+    /// FormatException that quotes it and tells whether it belongs to the file or to the running product.
     /// </summary>
     public Compatibility GetCompatibility(string filePath)
     {
@@ -54,8 +63,12 @@
         if (string.IsNullOrEmpty(documentProduceVersion) || string.IsNullOrEmpty(JaldaLinContext.Version))
             return Compatibility.Compatible;
 
-        var fileProduceVersion  = new Version(documentProduceVersion);
-        var systemProduceVersion = new Version(JaldaLinContext.Version);
+        if (!Version.TryParse(documentProduceVersion, out var fileProduceVersion))
+            throw new FormatException($"The product version '{documentProduceVersion}' of '{filePath}' is not a valid version number.");
+
+        if (!Version.TryParse(JaldaLinContext.Version, out var systemProduceVersion))
+            throw new FormatException($"The running product version '{JaldaLinContext.Version}' is not a valid version number.");
+
         if (fileProduceVersion > systemProduceVersion)
             return Compatibility.Maybe;
 
